The archive inspection code spells out its decisions about a single block inline and at length. The on-disk check builds the same path twice and raises the same error from two branches. The selection check mixes source matching, time window bounds and tick reading in one nested loop body, full of early exits with inverted conditions. That makes the boundary rules hard to confirm and easy to break. Each question asked of a block should be stated once, positively, so both loops read as short decisions. Results, errors and the cases in which ticks are read must stay exactly as they are.

Two loops here ask questions about an `ArchiveBlock`, and both answer them inline. In `InspectAsync` the question is whether the block's file is on disk with the expected size. In `CheckSelectionAsync` there are several: does the block come from this receipt, does it hold records, does it touch the window, does it lie wholly inside it, and if not, does any single tick fall within it. None of this is wrong today. The trouble is that the reader has to rebuild most of these questions from negated tests.

The inspection loop shows plain duplication. `Path.Combine(directoryName, block.Path)` is evaluated once for `File.Exists` and again for `FileInfo`, and both failures throw an `InvalidDataException` with `Resources.Messages.QX()`. Since a missing file and a wrong length are reported identically, they are really one condition: the block file is intact or it is not. I want one predicate that builds the path once and one throw that depends on it.

I considered going further and using a single `FileInfo` for both existence and length. It is tempting, but `File.Exists` returns false for some malformed paths where constructing a `FileInfo` throws. A strange `block.Path` would then surface as a different exception. Keeping `File.Exists` first and reaching `FileInfo` only when it succeeds preserves the present outcome. For example, with `block.Bytes` at 4096 and a 4000 byte file, the present lines pass the existence test and throw on the length test. The new predicate finds the file, compares 4000 with 4096, returns false, and the same exception follows. A missing file never reaches the length comparison in either form.

The selection loop is harder to read because three separate `continue` statements cover the source hash, the object key and the record count, followed by a fourth for the window. The first three form one idea: only a block with records from this receipt's source object can satisfy the selection. I put them in one positive predicate, `HasRecordsFromReceipt`. They are simple comparisons of values, so joining them with `&&` changes nothing that can be observed.

The window tests need the most care, because the bounds are asymmetric. The present skip condition is `block.LastNs < filter.MinNanoseconds || block.FirstNs >= filter.MaxNanoseconds`. Its positive form is `block.LastNs >= filter.MinNanoseconds && block.FirstNs < filter.MaxNanoseconds`. The containment test is already positive and moves over unchanged. Placing `OverlapsWindow` and `IsInsideWindow` next to each other makes it visible that both treat the window's end as excluded, which is the detail someone is most likely to get wrong when touching only one of them.

Take a window of 100 to 200 and a block from the right source with some records, spanning 150 to 250. Today neither half of the skip condition holds, since 250 is not below 100 and 150 is not at or above 200. Containment fails because 250 is not below 200, so the ticks are read. With the new predicates, overlap is true, containment is false, and the ticks are read too. Now take a block spanning 200 to 260. Today 200 is at or above 200, so it is skipped. In the new form 200 is not below 200, overlap is false, and it is skipped as well.

The final question, whether some tick falls in range, is the only one that reads block data. I move that step into its own asynchronous helper and leave the arguments to `BuildArchivePath` and `ReadTicksAsync` as they are. Computing the day's path once outside the block loop would avoid some repetition, but it would also do that work for days where no block needs reading. I would rather keep it on the path that actually reads.

Order matters in the combined condition. `IsInsideWindow` stands on the left of `||`, so a wholly contained block still returns true without awaiting anything. The comment about proving a match without reading ticks stays true and remains at that decision. The cancellation token and `ConfigureAwait(false)` carry through both the helper and its call, so a cancelled read should surface as it does now.

An alternative would be to filter each day's blocks with a LINQ `Where` before looping. That would hide the cheap tests in a lambda while the awaited read still needed a loop, so the reader would gain little. Small private predicates keep the loops in the plain `foreach` style. All the new members are private and the existing signatures stay as they are, so callers such as the selection window queries have nothing to adapt to. The class is partial, so I still have to check that the helper names are not already taken elsewhere in it.

Tests should pin the edges rather than the helpers. For selection, that means a block ending exactly at the window start, one starting exactly at its end, one fully contained, one overlapping whose ticks all miss, and a block with zero records or a mismatched key. For inspection, a missing file and a file of the wrong length should both give `InvalidDataException` with the same message.

@@ -25,6 +25,14 @@
     return await HashBytesAsync(directory, manifest.Generation, bytes, cancellationToken).ConfigureAwait(false);
   }
 
+  // Blocks resolve against the manifest's own directory, and a size differing from block.Bytes
+  // counts as corrupt even when the file exists.
+  private static bool IsBlockFileIntact(string directory, ArchiveBlock block)
+  {
+    string blockPath = Path.Combine(directory, block.Path);
+    return File.Exists(blockPath) && new FileInfo(blockPath).Length == block.Bytes;
+  }
+
   public static async Task<Summary> InspectAsync(string path, CancellationToken cancellationToken)
   {
     byte[] bytes = await ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
@@ -35,14 +43,31 @@
     string directoryName = Path.GetDirectoryName(Path.GetFullPath(path));
     foreach (ArchiveBlock block in manifest.Blocks)
     {
-      if (!File.Exists(Path.Combine(directoryName, block.Path)))
-        throw new InvalidDataException(Resources.Messages.QX());
-      // Blocks resolve against the manifest's own directory, and a size differing from block.Bytes
-      // counts as corrupt even when the file exists.
-      if (new FileInfo(Path.Combine(directoryName, block.Path)).Length != block.Bytes)
+      if (!IsBlockFileIntact(directoryName, block))
         throw new InvalidDataException(Resources.Messages.QX());
     }
     return BuildSummary(manifest);
+  }
+
+  // Only blocks that came from this receipt's source object, matched by both hash and key, can
+  // satisfy a selection, and a block without records never does.
+  private static bool HasRecordsFromReceipt(ArchiveBlock block, SourceReceipt receipt)
+  {
+    return block.SourceSha256 == receipt.Sha256
+      && block.SourceObjectKey == receipt.ObjectKey
+      && block.Records != 0;
+  }
+
+  // The window's end is excluded here and in IsInsideWindow. With a window of 100 to 200, a block
+  // spanning 150 to 250 overlaps but is not contained.
+  private static bool OverlapsWindow(ArchiveBlock block, SipTimeFilter filter)
+  {
+    return block.LastNs >= filter.MinNanoseconds && block.FirstNs < filter.MaxNanoseconds;
+  }
+
+  private static bool IsInsideWindow(ArchiveBlock block, SipTimeFilter filter)
+  {
+    return block.FirstNs >= filter.MinNanoseconds && block.LastNs < filter.MaxNanoseconds;
   }
 
   private static async Task<bool> CheckSelectionAsync(string directory, string symbol, SourceReceipt receipt, List<DayEntry> days, SelectionWindow window, CancellationToken cancellationToken)
@@ -54,27 +79,20 @@
     {
       foreach (ArchiveBlock block in day.Blocks)
       {
-        // Only blocks that came from this receipt's source object, matched by both hash and key,
-        // can satisfy the selection.
-        if (block.SourceSha256 != receipt.Sha256)
-          continue;
-        if (block.SourceObjectKey != receipt.ObjectKey)
-          continue;
-        if (block.Records == 0)
-          continue;
-        // With a window of 100 to 200, a block spanning 150 to 250 overlaps but is not contained,
-        // so its ticks are read.
-        if (block.LastNs < filter.MinNanoseconds || block.FirstNs >= filter.MaxNanoseconds)
+        if (!HasRecordsFromReceipt(block, receipt) || !OverlapsWindow(block, filter))
           continue;
         // A block lying wholly inside the window proves a match without reading its ticks.
-        if (block.FirstNs >= filter.MinNanoseconds && block.LastNs < filter.MaxNanoseconds)
-          return true;
-        List<MassiveQuoteTick> ticks = await ReadTicksAsync(BuildArchivePath(Path.Combine(directory, Resources.Messages.dk()), symbol, day.Day), block, symbol, cancellationToken).ConfigureAwait(false);
-        if (ticks.Any(filter.InSipRange))
+        if (IsInsideWindow(block, filter) || await HasTickInWindowAsync(directory, symbol, day, block, filter, cancellationToken).ConfigureAwait(false))
           return true;
       }
     }
     return false;
+  }
+
+  private static async Task<bool> HasTickInWindowAsync(string directory, string symbol, DayEntry day, ArchiveBlock block, SipTimeFilter filter, CancellationToken cancellationToken)
+  {
+    List<MassiveQuoteTick> ticks = await ReadTicksAsync(BuildArchivePath(Path.Combine(directory, Resources.Messages.dk()), symbol, day.Day), block, symbol, cancellationToken).ConfigureAwait(false);
+    return ticks.Any(filter.InSipRange);
   }
 
   internal static async Task<string> ComputeManifestKeyAsync(string path, ArchiveManifest manifest, CancellationToken cancellationToken)
